When a linked group of speakers is renamed during setup, a failure on one secondary speaker stops every secondary after it from getting the new name, and the log doesn't say which speaker failed. One unreachable speaker should not leave the others with old names. Rename every secondary that can be renamed, and make each failure identifiable in the log. Setup should still carry on as it does today.

In the group path the primary is renamed first, then a foreach goes over secondarySpeakers, awaiting SetFriendlyNameAsync and copying secondaryName into ProductInfo.FriendlyName. The only catch is the one around the whole block, so the first secondary that throws ends the loop. Whatever comes after it is never tried, and the log gets "Failed setting multiple speaker name", which reads the same whether the primary or the last secondary failed. The secondaries don't depend on each other here: they all receive the same secondaryName, so nothing justifies one blocking the next.

Take three secondaries where the second throws. Under the present lines the first gets secondaryName, the second and third keep their old names, and the single log entry is the general one. With a catch inside the loop, the first and third get secondaryName, only the second keeps its old name, and the log says "Failed setting name on secondary speaker 2" along with the exception. If the first and third both throw, there are two entries, for 1 and 3, and the second is still renamed.

I keep the outer catch and its message, because the primary's rename still needs it. If the primary fails, the secondaries are still not attempted; giving them a postfixed form of a name the primary never took would make the group more confusing, not less. I also don't want to collect the failures and throw at the end: the present code swallows them, and turning a partial rename into a failed setup is a different decision. In the log I use the position rather than the speaker's name, since names are user text and may be identical across secondaries. The position follows the order of secondarySpeakers, so it is only as stable as that order, which is enough to tell failures in one run apart.

Cancellation needs care. SetFriendlyNameAsync isn't handed the token, so a cancellation exception from it is probably a timeout, and that should count as an ordinary failure of that speaker. If setup itself has been cancelled, though, moving on to more speakers after a failure would be wrong. A filter on cancellationToken.IsCancellationRequested lets such a failure reach the outer catch, which stops the loop and logs the general message just as now. The cost is that several unreachable speakers may each use up their own timeout before the loop finishes. The device is still written before the local value, so a speaker whose write throws keeps its local FriendlyName.

The comments describing the failure behaviour have to follow. The factory's useMultiSpeakerNameLogic argument defaults to false, so only callers that ask for the group logic notice any of this. A test should use three secondaries with the middle one throwing and check that the outer two have the new name on the device and locally, that the middle one's local name is unchanged, and that nothing escapes. A second should cancel the token as a secondary fails and check that later ones are not attempted.

@@ -5,7 +5,8 @@
  * restart. In multi-speaker mode, the link group's primary speaker gets the trimmed name and each
  * secondary gets that name passed through a postfix format resource; otherwise only the product
  * itself is renamed. Each rename writes to the device and then updates the local ProductInfo so
- * the two match.
+ * the two match. In multi-speaker mode a secondary that cannot be renamed is logged by its position
+ * and the remaining secondaries are still tried; no rename failure in that mode fails the task.
  */
 using System;
 using System.Threading;
@@ -108,17 +109,30 @@
                     await primarySpeaker.DeviceInfo.SetFriendlyNameAsync(newFriendlyName);
                     primarySpeaker.ProductInfo.FriendlyName = newFriendlyName;
 
+                    // One-based, so a log entry tells which of the secondaries failed.
+                    var secondaryPosition = 0;
                     foreach (var secondarySpeaker in secondarySpeakers)
                     {
-                        await secondarySpeaker.DeviceInfo.SetFriendlyNameAsync(secondaryName);
-                        secondarySpeaker.ProductInfo.FriendlyName = secondaryName;
+                        secondaryPosition++;
+                        try
+                        {
+                            await secondarySpeaker.DeviceInfo.SetFriendlyNameAsync(secondaryName);
+                            secondarySpeaker.ProductInfo.FriendlyName = secondaryName;
+                        }
+                        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // One failing secondary must not keep the ones after it from being
+                            // renamed. Once setup is cancelled, the failure goes to the outer catch
+                            // instead and no further speaker is tried.
+                            _logger.Error(e, $"Failed setting name on secondary speaker {secondaryPosition}");
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the group path is logged and swallowed, including one partway
-                    // through the secondaries; speakers renamed before the failure keep their new
-                    // names.
+                    // Any other failure in the group path is logged and swallowed here, such as one
+                    // on the primary, which leaves the secondaries untried. Speakers renamed before
+                    // the failure keep their new names.
                     _logger.Error(e, "Failed setting multiple speaker name");
                 }
             }
